Activating the enemy simulator again while the force is already switched pushes the whole force through another team change and forgets its home team. Repeat activations should be cheap: no further team change, home team still remembered, and a timed revert happening at the earliest requested moment.

Every accepted call to ChangeTeam overwrites CachedTeam with whatever GetTeam returns, asks for the least favourite of that team and, if that is a different team, hands the force to ChangeForceTeam. That call is by far the heaviest thing here, since it moves a whole force and, judging by FleetForceChangeSync, probably has to reach the other machines too. Nothing asks whether a switch is already in effect, so a trigger that fires repeatedly pays the full price each time. The repeated work is also harmful: the summary on CachedTeam says it holds the team to restore, yet a second call replaces that with the enemy team.

Take a force on team A, where A likes B least and B likes C least. ChangeTeam(30f) at time 100 caches A and moves the force to B. The same call at 105 now caches B and moves the force to C, so the later restore aims at B. With the new check the second call sees CachedTeam A and current team B, computes a due time of 135 against the stored 130, and returns without touching the force or starting a timer. If the second call is ChangeTeam(5f) at 110, its due time of 115 is earlier, so one extra timer starts and the force still stays on B.

I compare the current team with CachedTeam instead of only testing for NoLinkage. If a switch is recorded but the force still reports its home team, because the move has not taken effect or something else has put it back, the call goes through as it does today and can request the move again. I also considered ignoring repeat calls entirely, but then a switch made with zero delay could never be given a timed end by a later call. Storing the due time covers that: with f at zero or below it is positive infinity, so any later positive delay beats it. Time.time matches the scaled clock that WaitForSeconds uses.

One visible difference is that activating twice no longer hops the force on to a further team, which could have been the home team by coincidence; going home is the job of DoTheRevertNow. The construct keeps a store of these simulators, and each still tracks only its own switch, so two blocks on one construct can still act on each other. A test should pin down that a second ChangeTeam after a completed switch makes no ChangeForceTeam call and leaves CachedTeam alone, that a shorter delay brings the revert forward, and that a longer one does not postpone it.

@@ -41,13 +41,27 @@
 		{
 			return;
 		}
-		this.CachedTeam = this.GetTeam();
+		ObjectId team = this.GetTeam();
+		float due = f > 0f ? UnityEngine.Time.time + f : float.PositiveInfinity;
+		// Already switched: changing the force again is costly and would lose the team to restore,
+		// so only a revert that is due sooner than the pending one is scheduled.
+		if (this.CachedTeam != ObjectId.NoLinkage && this.CachedTeam != team)
+		{
+			if (due < this._revertDue)
+			{
+				this._revertDue = due;
+				CoroutineLaunch.StartThisCoroutine(this.RevertTeam(f));
+			}
+			return;
+		}
+		this.CachedTeam = team;
 		ObjectId leastFavouriteTeam = InstanceSpecification.i.Factions.Relationships.GetLeastFavouriteTeam(this.CachedTeam);
 		// When the least favourite team is the current team there is no enemy to join, so the
 		// cache is cleared and nothing is scheduled.
 		if (leastFavouriteTeam != this.CachedTeam)
 		{
 			FleetForceChangeSync.Instance.ChangeForceTeam(this.MainConstruct.GetForce(), leastFavouriteTeam, false);
+			this._revertDue = due;
 			// A positive f is the delay in seconds before reverting; with zero or less the switch
 			// stays until DoTheRevertNow is called by a loss or an unlatch.
 			if (f > 0f)
@@ -126,6 +140,9 @@
 	/// </summary>
 	public ObjectId CachedTeam { get; private set; } = ObjectId.NoLinkage;
 
+	// Game time of the earliest revert scheduled for the current switch; infinity when it has none.
+	private float _revertDue = float.PositiveInfinity;
+
 	static EnemySimulator()
 	{
 		EnemySimulator._locFile = Loc.GetFile("AI_EnemySimulator");
